A calculated item can end up holding an answer that does not match the answers it depends on. When a dependent answer changes while an earlier calculation is still waiting, whichever result arrives last is stored, even if it was worked out from older answers. The same happens when the dependent item paths only arrive during a calculation. We want an outdated result never to replace a newer one, and a calculation overtaken by newly delivered paths to be worked out again before anything is stored, even at the cost of another service call. Otherwise inspectors see wrong values.

ExecuteAsync currently awaits GetCalculatedAnswerAsync, wraps whatever comes back and passes it to SetAnswerAsync. Nothing between the await and the store asks whether the result still belongs to the current state of the answer set. The inputs are collected before the service call, so by the time the value returns they can be old. With one calculation at a time that is harmless. With two in flight for the same item, the order of the stores is the order in which responses arrive, not the order in which the inputs were read.

Take an item that multiplies a quantity by three. The quantity becomes 2 and a first run collects it; then the quantity becomes 3 and a second run collects that. If the second response comes back first, the present lines store 9 and then store 6 when the slow one lands. The item shows 6 beside a quantity of 3, and nothing in ExecuteAsync corrects it. It stays that way until something triggers another calculation.

The second way to get an outdated result lies in Initialize. The dependent item paths arrive through a callback, so a run can start before SetDependentItemPaths has been called. That run probably sends only the item's own answer, because there are no paths yet to look up. If the paths arrive while the call is waiting, the present code still stores the incomplete result. I see both cases as one problem: the answer was calculated from inputs that have since been overtaken, and the executor has no notion of that.

So I give each set of collected inputs a number and remember which number was stored last. CollectInput takes the next number, notes the current item paths revision and collects the answers, in that order. When a result returns, IsSuperseded compares its number with _lastStoredInputNumber and ExecuteAsync returns without storing if it is lower. In the example the first run has number 1 and the second number 2. The second stores 9 and sets the field to 2; when 6 arrives, 1 is less than 2, so it is dropped and the item keeps 9.

The simpler rule would be to keep a result only if no newer run has started. I do not want that, because a newer run can fail. If run 2 throws, run 1 would already have been thrown away and the item would be left without a value it gets today. Comparing against the last stored number avoids this: with run 2 failed, the field is still 0, 1 is not less than 0, and the older result is stored as before. It also means that results arriving in their natural order are all stored, so a caller awaiting an ordinary run still finds its answer set afterwards.

Another option is to let only one execution through at a time with a semaphore. That would order the stores, but SetAnswerAsync receives the executor and probably sets off further executors. If that chain came back to this item while its own execution still held the semaphore, it would wait on itself. Comparing numbers never makes anyone wait. For the same reason I set _lastStoredInputNumber just before the call to SetAnswerAsync, so an older result that returns while the newer store is still awaited is already recognised as outdated.

For late paths I count deliveries in the callback, after SetDependentItemPaths, so that an input which sees the new revision also sees the new paths. If the revision moved during the call, the loop collects again and asks for a new value. With revision 0 at collection and 1 on return, the present lines store the first result; the new ones discard it and calculate once more from fresh answers under a higher number. If a newer input has already been stored, HasMissedItemPaths is false and no second call is made.

I considered simply waiting in ExecuteAsync until the paths exist. That would hang forever if the DataManager never invokes the callback for some item, whereas such an item is calculated today. The loop has no such risk: without a delivery it runs exactly once, and each repeat needs another delivery. A run that has finished before the paths arrive still stores its result as it does now; I am only dealing with calculations under way. One difference remains: if the repeated call fails, its exception reaches the caller and the incomplete first result is not stored. I prefer that to keeping a value known to be incomplete.

The counters are plain ints without a lock. The awaits do not opt out of the caller's context, so the checks probably all run on the main thread; which thread the DataManager uses for its callback should still be checked. SingleExecutionExecutorManager awaits ExecuteAsync and gets a task that completes normally even when a result is dropped. BulkExecutionExecutorManager only reads GetAnswersItemPathHolders, which neither takes a number nor changes its meaning, so bulk collection cannot make a running calculation look outdated.

Tests should hold service responses back and release them in a chosen order. Releasing the second before the first must leave the second value; releasing them in order must store both; failing the second must still store the first. A further test should deliver the paths while a call is pending and expect two service calls and one store, and one that delivers them beforehand should expect a single call. The header comment also needs to say that a value is stored only while it is not outdated, since its present wording promises an unconditional store.

@@ -2,8 +2,9 @@
  * Computes a step item's answer from the answers it depends on. Initialize requests the
  * calculation configuration and the dependent item paths from the DataManager through callbacks.
  * ExecuteAsync collects the dependent answers plus the item's own current answer and asks the
- * questionnaire repository for the calculated value. It then stores that value as the item's new
- * answer.
+ * questionnaire repository for the calculated value. It calculates again if dependent item paths
+ * arrived in the meantime, and stores the value as the item's new answer unless an answer
+ * calculated from newer input has already been stored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     internal class CalculationExecutor : BaseExecutor
     {
         public ICalculationConfiguration CalculationConfiguration { get; private set; }
+
+        // Inputs are numbered in the order they are collected, starting at 1.
+        private int _lastInputNumber;
+        private int _lastStoredInputNumber;
+
+        // Goes up each time the DataManager delivers dependent item paths.
+        private int _itemPathsRevision;
 
         public CalculationExecutor(AnswerSetStepItemModel answerSetStepItem) : base(answerSetStepItem)
         {
@@ -39,23 +47,52 @@
                                                                  delegate(List<ItemPath> dependentItemPaths)
                                                                  {
                                                                      SetDependentItemPaths(dependentItemPaths);
+                                                                     _itemPathsRevision++;
                                                                  });
         }
 
         public override async Task ExecuteAsync()
         {
-            var calculatedAnswer = await GetCalculatedAnswerAsync();
+            CalculationInput input;
+            TypedValueBase   calculatedAnswer;
+            do
+            {
+                input            = CollectInput();
+                calculatedAnswer = await GetCalculatedAnswerAsync(AnswerSetStepItem.ItemPath, input.Answers);
+            } while (HasMissedItemPaths(input));
+
+            // Responses can arrive out of order; an older one must not replace a newer answer.
+            if (IsSuperseded(input))
+            {
+                return;
+            }
             // The calculated TypedValueBase is wrapped through the registry before it can be set
             // as the item's answer.
-            var wrapper          = AnswerWrapperRegistry.Instance.Get(calculatedAnswer);
+            var wrapper = AnswerWrapperRegistry.Instance.Get(calculatedAnswer);
+            // Set before the await, so that an older response arriving meanwhile is recognised.
+            _lastStoredInputNumber = input.Number;
             // The executor itself is passed as the first argument of SetAnswerAsync.
             await AnswerSetStepItem.AnswerSetItem.SetAnswerAsync(this, wrapper, false, false);
         }
 
-        private async Task<TypedValueBase> GetCalculatedAnswerAsync()
+        private CalculationInput CollectInput()
         {
-            List<AnswerItemPathHolder> dependentAnswers = GetAnswersItemPathHolders();
-            return await GetCalculatedAnswerAsync(AnswerSetStepItem.ItemPath, dependentAnswers);
+            return new CalculationInput()
+                   {
+                       Number            = ++_lastInputNumber,
+                       ItemPathsRevision = _itemPathsRevision,
+                       Answers           = GetAnswersItemPathHolders()
+                   };
+        }
+
+        private bool IsSuperseded(CalculationInput input)
+        {
+            return input.Number < _lastStoredInputNumber;
+        }
+
+        private bool HasMissedItemPaths(CalculationInput input)
+        {
+            return !IsSuperseded(input) && input.ItemPathsRevision != _itemPathsRevision;
         }
 
         public override List<AnswerItemPathHolder> GetAnswersItemPathHolders()
@@ -88,5 +125,12 @@
             // recalculating until it holds an answer.
             return !AnswerSetStepItem.AnswerSetItem.HasAnswer();
         }
+
+        private class CalculationInput
+        {
+            public int                        Number            { get; set; }
+            public int                        ItemPathsRevision { get; set; }
+            public List<AnswerItemPathHolder> Answers           { get; set; }
+        }
     }
 }
